A chart with several parameters has no way to temporarily hide one line so the others are easier to read. Hiding a series by hand leaves its coloured Y axis taking up room at the side. If that series is the first one, the grid disappears too, because only the first axis draws separator lines. I want to switch a single parameter's line on and off by its index or by its name, for example from a legend click. Its own axis should hide and show with it, and the grid should stay visible. On the shared Ktts_sum scale, the common axis must stay visible.

The constructor builds three parallel structures indexed by parameter: Values[iCh], YAxes[iCh] and Series[iCh]. In the normal case each line has its own Y axis, coloured with colors[iCh], and ShowSeparatorLines = iCh == 0 makes only the first axis draw grid lines. When Coeffs.Ktts_sum is among the parameters, kttsFlag turns on shared mode. Then every series uses ScalesYAt 0, and only axis 0 has IsVisible set. The file gives no method to change any of this after construction, so the visibility of a line and its axis can only be changed by setting properties on Series and YAxes directly.

A caller that wants to hide a line can only reach into Series[i] and set IsVisible. That hides the line but leaves everything else as it was. In separate-axis mode the hidden parameter's coloured axis keeps its labels, ticks and width beside the plot, scaled for a line that is no longer drawn. If the hidden line is channel 0, the grid goes along with it, since only YAxes[0] owns the separator lines. What remains is unframed lines with no horizontal guides. So hiding a line has to be a view-model operation that keeps the axes consistent, and the knowledge of which mode the chart is in has to outlive the constructor.

The mode is decided by the local kttsFlag and then thrown away. I keep it in a private readonly field, sharedScale, assigned right after the loop that scans for Coeffs.Ktts_sum. It is readonly because the mode depends only on the parameter set and never changes once the axes are built.

The core operation is SetChannelVisible(channel, visible). It sets Series[channel].IsVisible and then brings all the Y axes back in line with the set of visible series. I rebuild the whole axis state instead of flipping one axis, because the grid owner depends on every channel. The grid belongs to the first visible axis, so hiding channel 0 has to move it to channel 1 or later. Showing channel 0 again has to take it back. A full pass over YAxes handles both directions.

In separate mode the pass makes each axis visible exactly when its series is visible. It gives ShowSeparatorLines to the first visible axis only. In shared mode the pass does nothing at all. Axis 0 is the common scale for every line, and it should stay up even if the line of parameter 0 itself is hidden, because the other lines are still measured against it. The other axes in shared mode were never visible and stay hidden.

I also want to hide a line by name, since a legend knows series names, not indices. Series names come from param[iCh].Name, and the separate-mode axes already carry that name as Tag, so matching on names follows the file's own convention. ToggleChannel(string name) finds the first series whose Name equals name and flips it through SetChannelVisible. It does nothing if no series matches, which suits a click on something that is not a series. I mark it [RelayCommand] like PointerDown, so the toolkit generates a ToggleChannelCommand for XAML binding. I take a string instead of an int because command parameters from XAML usually arrive as strings, and an int parameter would fail the toolkit's type check. A small IsChannelVisible(channel) lets code ask the current state without touching Series directly.

Out-of-range indices to SetChannelVisible and IsChannelVisible throw ArgumentOutOfRangeException. Indexing Series[channel] would throw anyway, but a named argument says more. The constructor already throws ArgumentException for an oversized param array, so throwing here fits.

Edge cases. If every channel is hidden in separate mode, no axis is visible and no axis draws the grid. I think that is right: an empty chart should not keep a scale for nothing. Showing any channel brings back its axis together with the grid. In shared mode with everything hidden, axis 0 still shows its scale, which is consistent with treating it as the common frame. Toggling a channel that is already in the requested state is harmless, because the pass is idempotent. A caller that still sets Series[i].IsVisible directly bypasses the pass and gets today's behaviour. That path stays as it is, since nothing forces callers to use the new methods.

Two examples. Take three parameters, none of them Ktts_sum. Today, and right after construction with the new code, all three axes are visible and only YAxes[0] shows grid lines. Calling SetChannelVisible(0, false) hides Series[0] and YAxes[0]. YAxes[1] becomes the grid owner with ShowSeparatorLines true, and YAxes[2] stays visible without a grid. Calling SetChannelVisible(0, true) afterwards puts the grid back on YAxes[0] and turns it off on YAxes[1]. Now take three parameters with Ktts_sum at index 1. Hiding channel 0 hides only its line. YAxes[0] stays visible and keeps its constructor settings, and the remaining two lines still scale against it.

PointerDown uses GetPointsAt with CompareOnlyXTakeClosest. Whether the chart skips invisible series during that hit test still has to be checked. If it does not, X could be taken from a hidden line. That is harmless, because all series share the same X positions: the constructor seeds 0..PointCount-1 for every channel, and the caller shifts all of them together. So I leave PointerDown alone.

Apart from the new members, the visible results stay the same. The constructor builds the same axes and series, with the same limits, paints, padding and initial grid on the leftmost axis. The exception for too many parameters is unchanged, and LabelFormat is not touched. The ShowSeparatorLines comment in the constructor now describes only the starting state, so I note that the grid follows the first visible axis. The header comment gains a sentence about switching channels. A test should build a ViewModel with three non-Ktts parameters, hide channel 0, and assert Series[0].IsVisible false, YAxes[0].IsVisible false and YAxes[1].ShowSeparatorLines true. It should then show channel 0 again and assert the grid is back on YAxes[0] only. A shared-mode test should check that YAxes[0].IsVisible stays true after hiding channel 0. A name test should check that ToggleChannel with an unknown name changes nothing.

@@ -5,6 +5,8 @@
  * visible shared scale when Coeffs.Ktts_sum is among them. The constructor fills Values, YAxes and
  * Series in parallel by parameter index, and colors supplies each index's color. PointerDown finds
  * the points nearest the pointer along X and stores the X of the first data point it finds.
+ * A channel can be hidden and shown again by index or by series name. In separate-axis mode its
+ * Y axis follows it and the grid moves to the first visible axis; the shared scale stays visible.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,6 +55,10 @@
         /// </summary>
         public IEnumerable<ChartPoint> Points { get; set; }
         public bool Pressed { get; set; }
+        /// <summary>
+        /// True when Coeffs.Ktts_sum is among the parameters and every series scales at axis 0.
+        /// </summary>
+        private readonly bool sharedScale;
 
         private string LabelFormat(double value)
         {
@@ -124,6 +130,7 @@
             // Any single match switches every channel to the shared scale mode.
             for (int i = 0; i < param.Length; i++)
                 if (param[i] == Coeffs.Ktts_sum) kttsFlag = true;
+            sharedScale = kttsFlag;
 
             // The Y limits add a margin of 3% (shared mode) or 4% of Max−Min on each side. For Min
             // 0 and Max 100, that gives −3..103 or −4..104. In shared mode only axis 0 is visible,
@@ -161,7 +168,7 @@
                         MinLimit = param[iCh].Min - (param[iCh].Max - param[iCh].Min) * 0.04,
                         Tag = param[iCh].Name,
                         SeparatorsPaint = new SolidColorPaint(SKColors.LightSlateGray) { StrokeThickness = 1 }, //цвета меток и линий
-                        ShowSeparatorLines = iCh == 0, //только левая ось Y показывает сетку
+                        ShowSeparatorLines = iCh == 0, //только левая ось Y показывает сетку (далее - первая видимая)
                         Padding = new Padding(5, 0, 10, 0),
                         TextSize = 14,
 
@@ -242,5 +249,55 @@
                     break;
                 }
         }
+
+        /// <summary>
+        /// Shows or hides the line of one parameter. In separate-axis mode its Y axis is shown or
+        /// hidden with it; in shared mode axis 0 stays visible.
+        /// </summary>
+        public void SetChannelVisible(int channel, bool visible)
+        {
+            if (channel < 0 || channel >= Series.Count) throw new ArgumentOutOfRangeException(nameof(channel));
+
+            Series[channel].IsVisible = visible;
+            UpdateYAxes();
+        }
+
+        public bool IsChannelVisible(int channel)
+        {
+            if (channel < 0 || channel >= Series.Count) throw new ArgumentOutOfRangeException(nameof(channel));
+
+            return Series[channel].IsVisible;
+        }
+
+        /// <summary>
+        /// Toggles the first line whose Name matches; an unknown name changes nothing. The toolkit
+        /// generates a ToggleChannelCommand for binding to legend clicks.
+        /// </summary>
+        [RelayCommand]
+        public void ToggleChannel(string name)
+        {
+            for (int iCh = 0; iCh < Series.Count; iCh++)
+                if (Series[iCh].Name == name)
+                {
+                    SetChannelVisible(iCh, !Series[iCh].IsVisible);
+                    return;
+                }
+        }
+
+        private void UpdateYAxes()
+        {
+            //общая шкала: ось 0 видна всегда, остальные скрыты
+            if (sharedScale) return;
+
+            bool gridSet = false;
+            for (int iCh = 0; iCh < YAxes.Length; iCh++)
+            {
+                bool visible = Series[iCh].IsVisible;
+                YAxes[iCh].IsVisible = visible;
+                //сетку рисует первая видимая ось
+                YAxes[iCh].ShowSeparatorLines = visible && !gridSet;
+                if (visible) gridSet = true;
+            }
+        }
     }
 }
